When a SelectMany live view meets a duplicate outer row, on rebuild or on add, it reports the duplicate as unsupported, but only after building an inner view for that row. That view is never disposed, and a rebuild has already counted its rows. Rejecting a duplicate should leave nothing behind. The exception type and message stay the same, and the rejected row's collection is no longer selected.

Both places that take in an outer row find a duplicate too late. RebuildCore calls CreateEntry, maintains the new inner view and passes it to AddRows, and only then tries _views.Add. ProcessAdded calls CreateEntry and reads Count before the same attempt. When the dictionary refuses the key, the catch block turns the ArgumentException into the InvalidOperationException with the duplicates message, and the entry just built is dropped. Nothing disposes its InnerView, and because it never reached _views, any cleanup that walks that dictionary cannot find it. It is probably still attached to the selected collection, and so may still forward changes to this view.

Take a rebuild over two equal source rows whose collections hold 2 and 3 items. Today AddRows receives the inner view of 2, the first entry is stored, AddRows then receives the inner view of 3, and only afterwards does _views.Add throw. AddRows has been given 5 rows while _views holds one entry covering 2. With the check placed first, the second row throws before CreateEntry runs, so AddRows has seen 2 rows and _views holds the matching entry. In ProcessAdded, adding a row equal to one already present currently throws with AddRows not yet called, so no count is wrong there, but an inner view is still orphaned. With the check first, none is created.

The alternative is to keep the catch blocks and dispose the inner view inside them. That would do for ProcessAdded, but in RebuildCore the rows have already gone to AddRows, and the hooks I know of add rows or clear them all; neither takes back a single view. Moving _views.Add ahead of AddRows would solve the count but still build a view only to throw it away. Asking _views.ContainsKey up front avoids both problems, and since the two places need the same test and the same message, I put it in one private method, EnsureNotDuplicate.

The exception type and text are unchanged, and unique rows go through the same steps in the same order. One difference can be noticed: the collection selector no longer runs for a rejected row, so if it would have thrown for that row, the duplicates error appears instead of the selector's. That seems right, as the row is unsupported whatever its collection is. The plain _views.Add that remains could raise a raw ArgumentException only if the same row were stored between the check and the add, through re-entrant maintenance; I think that is unlikely, but it is worth checking.

Tests should cover both paths. A rebuild over equal rows should throw InvalidOperationException with the duplicates message, and the selector should have been called once for that key, not twice. Adding an equal row to a live view should throw the same way without a further selector call, and later changes in the collection the rejected row would have selected should raise no events from this view. A source of distinct rows should give the same results and Add ordinals as before.

@@ -107,21 +107,15 @@
 
             foreach (var row in Source.View)
             {
+                // A duplicate is rejected before its inner view exists, so a failed rebuild leaves
+                // neither an orphaned inner view nor rows counted for it.
+                EnsureNotDuplicate(row);
                 var entry = CreateEntry(row);
                 // Each inner view is maintained before AddRows, so the row count recorded for it
                 // is its up-to-date count.
                 entry.InnerView.Maintain(false);
                 AddRows(entry.InnerView);
-                try
-                {
-                    _views.Add(row, entry);
-                }
-                catch (ArgumentException)
-                {
-                    // Two equal source rows would share one dictionary key, so a duplicate is
-                    // reported as unsupported rather than as a raw ArgumentException.
-                    throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
-                }
+                _views.Add(row, entry);
                 StartListening(entry.InnerView);
             }
         }
@@ -332,20 +326,23 @@
             view.Dispose();
         }
 
+        private void EnsureNotDuplicate(ViewRow<TSource> row)
+        {
+            // Two equal source rows would share one dictionary key, so a duplicate is reported as
+            // unsupported rather than as a raw ArgumentException from the dictionary.
+            if (_views.ContainsKey(row))
+                throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
+        }
+
         protected virtual void ProcessAdded(ViewRow<TSource> row)
         {
+            // Checked before the entry is created, so a rejected row leaves no inner view behind.
+            EnsureNotDuplicate(row);
             var entry = CreateEntry(row);
             // New rows are numbered from the old Count. For example, with 5 rows already present
             // and an inner view of 3, the Add events carry ordinals 5, 6 and 7.
             var start = Count;
-            try
-            {
-                _views.Add(row, entry);
-            }
-            catch (ArgumentException)
-            {
-                throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
-            }
+            _views.Add(row, entry);
             entry.InnerView.Maintain(false);
             AddRows(entry.InnerView);
 
